The real estate description leaves out data that the item's json does hold. An area stored as a number, such as 45.5, gives no area line, while the same value stored as a string does. An address stored as plain text, not as a nested object with a "text" entry, is dropped too. Both should appear under their existing labels, with the number written with a dot whatever the server's regional settings. Zero or negative numeric areas and blank plain addresses should still give no line. Everything shown today, including the short form without an address, must stay as it is.

The description is built from whatever the item's json contains, and each field becomes a labelled entry in ret only if its value passes a type test. For the area that test is whether the value is a String. For the address the code first requires a Dictionary<String, Object>, takes its "text" entry, and then requires that entry to be a String. Anything of another shape is silently left out, so a reader of the text has no way to tell missing data from data stored differently.

The cause for the area is how JavaScriptSerializer maps JSON. A quoted value becomes a String, but a bare 45.5 becomes a numeric type, and the String test fails on it. The existing comment says as much. A number is arguably the most natural way to store an area, so this is a gap in what the method accepts and not bad input. The address has the mirror-image problem: plain text is the simplest form an address can take, and it is ignored.

I keep the decision about shapes out of the main method and put it into two small private helpers, one for the area and one for the address. Each returns the text to show, or null when there is nothing to show. The main method then only asks whether the text is null. The alternative is to add more branches in place, but that code is already deeply nested, and the area would need a second ret.Add with the same label and unit suffix. One Add per label also keeps the existing remark about duplicate keys true.

For the numeric types I accept int, long, decimal and double, which cover what the serializer produces for JSON numbers. Testing for IFormattable would be shorter, but it would also let in things like DateTime, which make no sense as an area. A boolean, a list or a nested object under "area" still gives no line.

Formatting needs care. Calling ToString on a decimal without a culture uses the current one, so a server with Russian settings would print 45,5 while the string form of the same value prints 45.5. I convert with the invariant culture so both forms of the same area read alike. That needs System.Globalization among the imports. String areas are returned untouched, with no parsing or normalising, so whatever text they hold today is what they keep giving.

Take json with "area": 45.5 and "address": "г. Москва, ул. Лесная, 5". Under the present lines area is a decimal, so the String test fails, and address is a String and not a dictionary, so address_text stays a bare Object and fails its own test. Neither label is added. Under the new lines the area entry is "45.5 кв.м" and the address entry is the string as given. With "area": "45.5" the entry is "45.5 кв.м" both before and after.

Zero is the value I expect to see where nobody filled the area in, and a line saying 0 кв.м is worse than no line. Such numbers give nothing now, so requiring the number to be above zero keeps that result. The same goes for an empty or whitespace-only plain address: it is skipped today and should not start producing a bare label. I do not extend either rule to the forms already accepted. An empty string area or an empty nested "text" still adds its entry exactly as now, because changing that is a different decision.

I considered giving category, the cadastral number and the ownership field the same numeric treatment, and decided against it. A number under category or vid is more likely an internal code than something a reader should see, and a cadastral number that has been stored as a number may already have lost its leading zeros. Those stay string-only, and the comment above the area check needs to say so, since its current wording about only string values being used stops being true for the area.

The short form needs no separate handling. The address is added inside the block guarded by !isShortDesc, so a plain text address is left out there just like a nested one. The area sits outside that guard, which means a numeric area does show up in short descriptions as well. That matches how a string area behaves, and it is the one visible change for anyone asking for the short text. The comment at the top of the file also gets a sentence on the accepted forms.

Tests should pin the numeric area as an integer and as a fraction, the fraction under a culture with a decimal comma. They should also cover zero and negative areas, a string area passing through unchanged, a nested address, a plain address, a blank plain address, and a nested object without "text". A plain address with isShortDesc set to true should give no address line. Passing an already parsed dictionary in one of these cases would confirm that both ways of supplying json reach the same helpers.

@@ -1,11 +1,13 @@
 /*
  * Builds a text description of an item for this partial class. Items whose is_personal is false
  * yield just their name. Other items get labelled fields taken from their json, which may be a
- * JSON string or an already parsed dictionary. Those fields are formatted with the name, then the
+ * JSON string or an already parsed dictionary. The area may be stored there as text or as a
+ * number, the address as a nested object or as plain text. The fields are formatted with the name, then the
  * results of two other methods are appended.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace valvinia.retp
@@ -69,21 +71,16 @@
                         {
                             dic.TryGetValue("vid", out vid);
                         }
-                        Object address_text = new Object();
-                        // The address is used only when it is a nested object with a "text" entry;
-                        // a plain string address yields nothing.
-                        if (address is Dictionary<String, Object>)
-                        {
-                            (address as Dictionary<String, Object>).TryGetValue("text", out address_text);
-                        }
+                        // Either text is null when there is nothing to show for that field.
+                        String address_text = получить_текст_адреса_из_json(address);
+                        String area_text = получить_текст_площади_из_json(area);
 
-                        // Only string values are used. JavaScriptSerializer turns a JSON number
-                        // into a numeric type, so "45.5" gives "45.5 кв.м" while 45.5 gives no
-                        // area line.
-                        if (area is String)
+                        // The remaining fields are used only when they are strings: a number there
+                        // is more likely an internal code than a text fit for the description.
+                        if (area_text != null)
                         {
                             // Each label is added at most once, so Add cannot hit a duplicate key.
-                            ret.Add("площадь:", area.ToString() + " кв.м");
+                            ret.Add("площадь:", area_text + " кв.м");
                         }
                         if (category is String)
                         {
@@ -95,9 +92,9 @@
                         }
                         if (!isShortDesc)
                         {
-                            if (address_text is String)
+                            if (address_text != null)
                             {
-                                ret.Add("адрес (местонахождение):", address_text.ToString());
+                                ret.Add("адрес (местонахождение):", address_text);
                             }
                             if (vid is String)
                             {
@@ -113,5 +110,43 @@
                     + оставлен_ли_за_залоговым_кредитором(item);
             }
         }
+
+        /// <summary>
+        /// Returns the area without its unit, or null when there is no area to show. A string is
+        /// returned as it is; a number is used only when it is above zero.
+        /// </summary>
+        private static String получить_текст_площади_из_json(Object area)
+        {
+            if (area is String)
+            {
+                return area.ToString();
+            }
+            // These are the types JavaScriptSerializer produces for JSON numbers.
+            if (area is int || area is long || area is decimal || area is double)
+            {
+                if (Convert.ToDouble(area, CultureInfo.InvariantCulture) > 0)
+                {
+                    // The invariant culture keeps the dot, so 45.5 reads the same as "45.5".
+                    return Convert.ToString(area, CultureInfo.InvariantCulture);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the address text, or null when there is none. The address is either a nested
+        /// object with a "text" entry or a plain string; a blank plain string counts as none.
+        /// </summary>
+        private static String получить_текст_адреса_из_json(Object address)
+        {
+            if (address is Dictionary<String, Object>)
+            {
+                Object address_text;
+                (address as Dictionary<String, Object>).TryGetValue("text", out address_text);
+                return address_text as String;
+            }
+            String plain_address = address as String;
+            return String.IsNullOrWhiteSpace(plain_address) ? null : plain_address;
+        }
     }
 }
